Every call to ReloadUserAndTrunks queues another full reload for the presence manager. When several configuration changes arrive in a burst, or while the worker is busy, the queue fills with identical reloads. The worker then runs them one after another, each a full round trip. That only delays the presence updates queued behind them.

Requests for a reload that is already waiting in the queue should be merged into that one. A request that arrives while a reload is running must still lead to one more reload afterwards, so that no change is missed.

ReloadUserAndTrunks wraps a new ReloadUserAndTrunkAction and hands it to AddAction. AddAction puts it on the synchronized queue, increments the pending-action counter and signals the worker. The action carries no parameters at all. Its own summary already says that queuing it several times gives that many full reloads, one per dequeued instance. Nothing anywhere in the class checks whether a reload is already waiting.

Take an example. The worker is busy with a SetNumberState while three configuration changes each call ReloadUserAndTrunks. Today three ReloadUserAndTrunkAction instances are queued and the counter rises by 3. The worker then makes three full ReloadUserAndTrunks calls in a row, each with its own facade client. The second and third reload exactly the same state as the first. Any SetDeviceStateAvailable or SetBusyLineInfo queued after them waits for all three.

What I want is a single pending mark for reloads. AddAction already receives every action, so that is where merging belongs. If the action is a ReloadUserAndTrunkAction and a reload is already marked as pending, AddAction returns without enqueuing, without touching the counter and without signalling. Otherwise it sets the mark and goes on as before. I put the check in AddAction rather than only in ReloadUserAndTrunks. Code that queues a ReloadUserAndTrunkAction directly through AddAction then gets the same merging, and the mark cannot drift out of step with what is really in the queue.

The mark is an int field on the singleton, reloadPending, switched with Interlocked.CompareExchange from 0 to 1. AddAction is called from many threads, for example the phone client facade and calendar sync. A plain bool would let two callers both see "not pending" and both enqueue. CompareExchange makes exactly one of them win. The field lives on the instance next to queue and presMgrDown. AddAction already calls InitStatic before touching singleton, so the check comes after that call. The constructor sets it to 0 explicitly, the same way it sets presMgrDown to false.

When to clear the mark is the part that matters. If the worker cleared it only after ProcessAction returned, a change made while the reload is running would be merged into a reload that may already have read the old state, and the change would be lost. So the worker clears the mark right after Dequeue and before processing. Any request from that moment on queues a fresh reload. In the example above, under the new code, the first call queues one reload and the counter rises by 1. The second and third calls are merged into it. If a fourth call comes while that reload runs, one more reload is queued after it. That fourth reload is correct, because the running one may not see the fourth change.

The worker clears the mark whether the reload is then processed or skipped because presMgrDown is true. A skipped reload counts as handled today, so a later request after PresMgr comes back must be able to queue a new one. If the mark stayed set, every later reload would be swallowed for good. Stop leaves queued actions in the queue, so a pending reload keeps its mark across Stop. After _Start the worker dequeues it and clears the mark normally. Mark and queue stay consistent in both cases.

I considered de-duplicating inside the worker instead, by skipping a dequeued reload when another one is still further back in the queue. That needs a scan of the synchronized queue and still lets the queue and the performance counter grow with duplicates. Merging at enqueue time keeps both the queue length and pendingActionCount honest, and costs one atomic operation. A timer-based debounce would delay even a lone reload and add a second thread of timing logic. Only reloads are merged. All the other actions carry arguments that change what is sent, and their order matters, so they stay exactly as queued.

Callers see one difference: repeated ReloadUserAndTrunks calls while one reload is still waiting no longer produce extra reloads, and pendingActionCount does not rise for them. The call still returns at once. A merged request is traced at verbose level through ClassTrace so it can be followed. Three comments have to be corrected. The first is the summary of ReloadUserAndTrunkAction, which would otherwise still promise one reload per request. The second is the comment in ReloadUserAndTrunks, which should mention merging. The third is a new comment at the dequeue point explaining why the mark is cleared before processing.

A test should queue several reloads before Start and check that only one instance sits in the queue and that the counter rose by one. It should then dequeue that instance the way the worker does and check that the next ReloadUserAndTrunks queues again. A second case should set presMgrDown, let the worker skip the reload, and check that a following request is still queued rather than merged into nothing.

@@ -51,8 +51,10 @@
             }
 
             /// <summary>
-            /// Takes no parameters, so queuing it several times results in that many full reloads,
-            /// one per dequeued instance.
+            /// Takes no parameters, so one pending instance covers any number of requests: AddAction
+            /// drops a new instance while another one still waits in the queue. The pending mark is
+            /// cleared when the worker dequeues the instance, so a request arriving while the reload
+            /// runs queues a fresh one and no change is missed.
             /// </summary>
             public override void ProcessAction()
             {
@@ -387,6 +389,11 @@
         /// worker is the only reader.
         /// </summary>
         private Queue queue;
+        /// <summary>
+        /// 1 while a ReloadUserAndTrunkAction sits in the queue, 0 otherwise. Changed only through
+        /// Interlocked, by AddAction when it queues a reload and by the worker when it dequeues one.
+        /// </summary>
+        private int reloadPending;
 
         /// <summary>
         /// Auto-reset, so one Set wakes one wait; repeated Sets before the worker waits collapse
@@ -416,6 +423,7 @@
             pendingActionCount = SPerformanceCounterManager.CreatePerformanceCounter(SPerformanceCounterManager.CounterName.PresMgrQueuedActions, false);
             presMgrDown = false;
             queue = Queue.Synchronized(new Queue(100));
+            reloadPending = 0;
 
             stop = false;
             waitEvent = new AutoResetEvent(false);
@@ -481,6 +489,13 @@
                     {
                         ClassTrace.TraceVerbose("worker", "innerloop: Queue size {0}", queue.Count);
                         PresMgrAPIAction action = (PresMgrAPIAction)queue.Dequeue();
+
+                        // Clear the mark before processing: the reload about to run may read
+                        // state older than a request made while it runs, so such a request must
+                        // queue a new reload rather than be merged into this one. The mark is
+                        // cleared even when the action is skipped because PresMgr is down.
+                        if (action is ReloadUserAndTrunkAction)
+                            Interlocked.Exchange(ref reloadPending, 0);
 
                         try
                         {
@@ -527,7 +542,8 @@
         public static void ReloadUserAndTrunks()
         {
             // Returns at once; the reload happens later on the worker thread, or is discarded if
-            // PresMgr is marked down then.
+            // PresMgr is marked down then. If a reload is already waiting in the queue, this
+            // request is merged into it and nothing new is queued.
             PresMgrAPIManager.AddAction(new ReloadUserAndTrunkAction());
         }
 
@@ -596,6 +612,17 @@
             if (action != null)
             {
                 InitStatic();
+
+                // A reload carries no parameters, so a second one waiting behind the first would
+                // only repeat it. The mark is set atomically, so of several concurrent callers
+                // exactly one queues the reload.
+                if (action is ReloadUserAndTrunkAction
+                    && Interlocked.CompareExchange(ref singleton.reloadPending, 1, 0) != 0)
+                {
+                    ClassTrace.TraceVerbose("AddAction", "reload already queued, request merged into it");
+                    return;
+                }
+
                 // Enqueue before Set, so when the worker wakes the item is already visible to its
                 // Count check.
                 singleton.queue.Enqueue(action);
